When the monitor showing the wallpaper is unplugged or switched off, the wallpaper ends and the player is sent back to the game, even if the game's own monitor is still there. It should carry on on that monitor and move back when the chosen one reappears. Only with neither available should it return to the game.

Reposition re-reads the monitors and asks WallpaperMonitorChoice.Choose for the session's target. A negative index means that target is gone, and the only answer today is RequestReturn, which ends the wallpaper. That is harsh for something meant to stay on the desktop: a second screen going to sleep is enough to end it while a usable monitor is still connected.

The natural substitute is the monitor the game came from. gameDevice is already passed to Choose, and the monitor dialog already uses "game" as a setting, so a second Choose call with "game" needs no new selection rule. I prefer that to taking the first entry in Monitors, which could land the wallpaper on a screen the player never picked. sessionTarget must not be overwritten by the substitute, because it is what lets a later display change bring the wallpaper back.

An "ask" session gets in the way of that. Reposition replaces "ask" with target.Device, and after a move target is the substitute, so the original monitor would be forgotten. Storing the concrete device in sessionTarget on entry solves this and makes the special case in Reposition unnecessary. Other settings are stored as they are. Cursor holds a client position measured against the old placement, so I clear it when the device changes and let the next cursor event fill it in.

Take a game on DISPLAY1 and a wallpaper on DISPLAY2. If DISPLAY2 disappears, Choose gives a negative index and the present code queues a return; with the change, the second call should give DISPLAY1's index and the wallpaper is placed there. When DISPLAY2 is back, the first call finds it again. If both are gone, or the target was the game's monitor all along, both calls should be negative and the return is queued as now. A test should pin down those cases, plus an "ask" session that moves away and back. It still has to be checked that window.Reposition copes with monitors of different scaling.

@@ -223,7 +223,9 @@
             // The session choice is consumed here. Later entries read the saved setting again.
             selectionReady = false;
             if (index < 0) { game.Hud?.MessageText("wallpaper.failed", 0); return; }
-            sessionTarget = setting;
+            // An ask session is tied to the monitor it was given, so Reposition can find that one
+            // again after a detour to another.
+            sessionTarget = setting == "ask" ? Monitors[index].Device : setting;
             target = Monitors[index];
             monitor = WallpaperEnvironment.Bounds(target);
             // Only a non-windowed mode is switched, and it earns the two settling frames.
@@ -363,14 +365,19 @@
         private void Reposition()
         {
             if (window == null) return;
-            // Re-read, since the displays may have changed. An ask session keeps the monitor it was given.
+            // Re-read, since the displays may have changed.
             Monitors = DesktopMonitors.Enumerate();
-            // An ask session passes its current device, so the same monitor is kept. If that
-            // device is gone, the index is negative.
-            int index = WallpaperMonitorChoice.Choose(Monitors, sessionTarget == "ask" ? target.Device : sessionTarget, gameDevice);
+            // If the session's monitor is gone, the index is negative.
+            int index = WallpaperMonitorChoice.Choose(Monitors, sessionTarget, gameDevice);
+            // The game's own monitor then stands in. sessionTarget is left alone, so the wallpaper
+            // moves back once its monitor returns.
+            if (index < 0) index = WallpaperMonitorChoice.Choose(Monitors, "game", gameDevice);
             // Only queues the return, which the next Update carries out.
             if (index < 0) { RequestReturn(); return; }
+            string previousDevice = target.Device;
             target = Monitors[index];
+            // The last cursor position was measured on the other monitor.
+            if (target.Device != previousDevice) { Cursor = null; Log("moved to monitor " + target.Device); }
             // A bottom window uses the work area, so its insets come out as zero.
             NativeDesktop.RECT geometry = window.BottomWindow ? WallpaperEnvironment.Work(target) : WallpaperEnvironment.Bounds(target);
             NativeDesktop.RECT work = WallpaperEnvironment.Work(target);
